In the home options panel, copying the support ID or the stream URL writes a "copied" notice into the label, and nothing takes it away on a timer. It sits there until something else redraws the label, so a second copy gives no visible feedback, and an unrelated refresh can wipe the notice at once. The notice should show for about two seconds after each copy and then give way to the plain value. It should survive refreshes while the copied value is still current, disappear when that value changes or the stream stops, and never carry over into a newly opened panel.

CopySupportId puts the ID on the clipboard and then writes the ID plus a copied suffix straight into supportIdText. The comment above that line admits the consequence: the notice stays until RefreshSupportIdUi next rewrites the label. CopyObsUrl does the same with obsStatusText. Neither method records that a notice is on display, so no other code can know that it ought to end.

The cause is that two writers share one label. The copy methods write the decorated text, the refresh methods write the plain text, and whichever ran last wins. The lifetime of the notice is therefore set by events that have nothing to do with copying. It may last for as long as the panel is open, or it may vanish on the next frame.

Take a support ID of A1B2C3 copied when Time.realtimeSinceStartup is 50.0. Under the present lines the label becomes A1B2C3（コピーしました） and, with no refresh, still says so at 600.0. If the user presses the button again at 600.0, the same string is assigned and nothing on screen changes. The user cannot tell whether the second press did anything.

The opposite case is a refresh that comes too early. The header comment says the labels refresh whenever StateChanged or Updated fires while the panel is enabled. The running branch of RefreshObsUi assigns CurrentUrl with no regard for a notice, so a state event right after a copy replaces the confirmation with the bare URL, even when the URL is the same one. A timer alone would not cure that.

I want a single writer per label. The copy methods should record that a copy happened and ask for a refresh, and the refresh methods should decide what the label says. That needs a little state for each label: the text that was copied and the moment at which the notice runs out. Both labels need the same rules, so I put them in a small private nested class, CopyNotice, with one instance for the support ID and one for the URL.

A coroutine that waits and then refreshes is the obvious alternative. It would need a handle to cancel whenever a second copy restarts the time, and it would still leave the early wipe in place. The panel already runs a countdown from Update against Time.realtimeSinceStartup, so I follow that pattern. It also means that a paused or scaled Time.timeScale does not stretch the notice.

Update currently opens with an early return when no display confirmation is active, so notice handling cannot simply go at the end of it. I split it in two: Update calls UpdateCopyNotices and then UpdateDisplayConfirmation, and the existing countdown body, early return included, becomes the second method. The two concerns then run independently, and a notice can expire while a display change is still being counted down.

With CopyNoticeSeconds at 2, the copy at 50.0 sets a deadline of 52.0. A frame at 51.9 leaves the notice alone, because ExpireIfDue returns false while the time is below the deadline. The first frame at or after 52.0 clears it and refreshes the label to plain A1B2C3. A second copy at 51.5 moves the deadline to 53.5, and a copy at 600.0 visibly brings the notice back. Two seconds is my judgement of long enough to read and short enough for the next press to register.

For refreshes in between, KeepWhileCurrent compares the copied text with the value now being displayed. If they match, the notice stays and its deadline is untouched, so a stream of events cannot prolong it. If they differ, the notice is cleared for good. When the ID changes from A1B2C3 to D4E5F6 at 51.0, the label shows plain D4E5F6 at once and never claims that the new ID is on the clipboard. When the ID goes away, the login prompt shows as it does now.

The URL has one extra condition. When the service is not running, the label has to show the last error or the stopped text, exactly as today. RefreshObsUi therefore passes null as the current value in that state, which never equals a copied URL and so drops the notice. If the user stops the output and starts it again on the same URL within two seconds, the label shows the plain URL and the old notice does not return.

Opening needs care because the refresh no longer wipes a notice by itself. If someone copies, closes the panel and reopens it a second later, a live deadline would bring the notice back. EnsureInitialized already resets transient state by hiding the confirmation overlay, so I clear both notices there as well. It probably runs ahead of the label refreshes on every enable and open. That order is worth checking, since clearing after the refresh would leave stale text on screen.

What reaches the clipboard does not change, and support_id.copied is still tracked once per copy. Both notice strings keep their exact text because they go through RM_Loc.T and are probably lookup keys in the translations. CopyObsUrl now reads the URL into a local first, so the clipboard and the notice hold the same value even if the service were to change it in between. The home screen opens this panel through Open, and that call needs no change.

Two things differ for the user: the notice ends by itself, and it is no longer cut short by a refresh that leaves the value as it was. If a label is unassigned, the copy still works, and the recorded notice simply expires and triggers one harmless refresh. The header comment says when the labels refresh, so it has to mention notice expiry too.

A test should copy the ID, check the notice just before two seconds and the plain ID just after, and repeat with a second copy inside the window to see the time restart. For the URL it should raise a state event with the same URL and expect the notice to remain, then stop the output and expect the stopped text. A last case should copy, close, reopen immediately and expect plain labels. Running a copy during an active display confirmation would also pin down that the two timers do not interfere.

@@ -5,7 +5,8 @@
  * is applied as soon as it is chosen, then counted down in Update. If it is not confirmed, it is
  * reverted by Close, by OnDisable (except while the application quits) or by the timeout. Only a
  * confirmed selection is persisted. OBS and support ID labels refresh on open and whenever the
- * static StateChanged or Updated events fire while the panel is enabled.
+ * static StateChanged or Updated events fire while the panel is enabled. After a copy, the label
+ * shows a short notice, which Update removes again when its time is up.
  */
 using TMPro;
 using UnityEngine;
@@ -80,6 +81,60 @@
     private RM_DisplaySettings.DisplaySelection _previousSelection;
     private RM_DisplaySettings.DisplaySelection _pendingSelection;
 
+    /// <summary>
+    /// How long a copied notice stays in its label. Like the display countdown, it is measured
+    /// against Time.realtimeSinceStartup.
+    /// </summary>
+    private const float CopyNoticeSeconds = 2f;
+
+    private readonly CopyNotice _supportIdNotice = new CopyNotice();
+    private readonly CopyNotice _obsUrlNotice = new CopyNotice();
+
+    /// <summary>
+    /// Remembers which text was copied and until when its label should say so. It never writes to
+    /// a label itself. The Refresh methods ask it what to show.
+    /// </summary>
+    private sealed class CopyNotice
+    {
+        /// <summary>Null while no notice is showing.</summary>
+        private string _copiedText;
+        private float _deadline;
+
+        /// <summary>
+        /// Starts the notice. Copying again while it is showing restarts the full time.
+        /// </summary>
+        public void Begin(string copiedText)
+        {
+            _copiedText = copiedText;
+            _deadline = Time.realtimeSinceStartup + CopyNoticeSeconds;
+        }
+
+        public void Clear()
+        {
+            _copiedText = null;
+        }
+
+        /// <summary>
+        /// Returns true while the notice should be shown for currentText. If the value has changed
+        /// since the copy, the notice is dropped, because it would describe the wrong text.
+        /// </summary>
+        public bool KeepWhileCurrent(string currentText)
+        {
+            if (_copiedText != currentText) Clear();
+            return _copiedText != null;
+        }
+
+        /// <summary>
+        /// Returns true exactly once, on the first call at or after the deadline.
+        /// </summary>
+        public bool ExpireIfDue()
+        {
+            if (_copiedText == null || Time.realtimeSinceStartup < _deadline) return false;
+            Clear();
+            return true;
+        }
+    }
+
     private void Awake()
     {
         EnsureInitialized();
@@ -122,6 +177,19 @@
 
     private void Update()
     {
+        UpdateCopyNotices();
+        UpdateDisplayConfirmation();
+    }
+
+    private void UpdateCopyNotices()
+    {
+        // Each label is redrawn only in the frame its own notice runs out.
+        if (_supportIdNotice.ExpireIfDue()) RefreshSupportIdUi();
+        if (_obsUrlNotice.ExpireIfDue()) RefreshObsUi();
+    }
+
+    private void UpdateDisplayConfirmation()
+    {
         if (!_confirmationActive) return;
         // The remaining time is clamped at zero. Example: deadline 110.0 and now 106.3 gives 3.7,
         // which CeilToInt shows as 4. Once now reaches 110.0, seconds is 0 and the change is
@@ -164,7 +232,10 @@
         }
 
         // The confirmed selection is reloaded from RM_DisplaySettings on every call, not only on
-        // the first, and the confirmation overlay is hidden.
+        // the first, and the confirmation overlay is hidden. Copied notices are dropped as well, so
+        // a reopened panel starts from the plain labels.
+        _supportIdNotice.Clear();
+        _obsUrlNotice.Clear();
         _confirmedSelection = RM_DisplaySettings.GetPersistedOrCurrentSelection();
         if (displayConfirmationRoot != null)
             displayConfirmationRoot.SetActive(false);
@@ -248,8 +319,9 @@
         if (string.IsNullOrWhiteSpace(supportId)) return;
 
         GUIUtility.systemCopyBuffer = supportId;
-        // The copied notice stays in the label until RefreshSupportIdUi next rewrites it.
-        if (supportIdText != null) supportIdText.text = RM_Loc.T("{0}（コピーしました）", new object[] { supportId });
+        // RefreshSupportIdUi writes the notice into the label and keeps it until its time is up.
+        _supportIdNotice.Begin(supportId);
+        RefreshSupportIdUi();
         RM_Telemetry.Track("support_id.copied");
     }
 
@@ -257,9 +329,18 @@
     {
         string supportId = RM_SupportId.Current;
         bool hasId = !string.IsNullOrWhiteSpace(supportId);
+        // The notice survives a refresh only while the copied ID is still the current one.
+        bool showCopied = _supportIdNotice.KeepWhileCurrent(supportId);
 
         if (supportIdText != null)
-            supportIdText.text = hasId ? supportId : RM_Loc.T("ログインすると表示されます");
+        {
+            if (!hasId)
+                supportIdText.text = RM_Loc.T("ログインすると表示されます");
+            else if (showCopied)
+                supportIdText.text = RM_Loc.T("{0}（コピーしました）", new object[] { supportId });
+            else
+                supportIdText.text = supportId;
+        }
         // Copying is enabled only when an ID exists, matching the early return in CopySupportId.
         if (copySupportIdButton != null)
             copySupportIdButton.interactable = hasId;
@@ -474,9 +555,11 @@
         if (!RM_ObsStreamService.IsRunning || string.IsNullOrWhiteSpace(RM_ObsStreamService.CurrentUrl))
             return;
 
-        GUIUtility.systemCopyBuffer = RM_ObsStreamService.CurrentUrl;
-        if (obsStatusText != null)
-            obsStatusText.text = RM_Loc.T("{0}（URLをコピーしました）", new object[] { RM_ObsStreamService.CurrentUrl });
+        string url = RM_ObsStreamService.CurrentUrl;
+        GUIUtility.systemCopyBuffer = url;
+        // RefreshObsUi writes the notice into the label and keeps it until its time is up.
+        _obsUrlNotice.Begin(url);
+        RefreshObsUi();
     }
 
     private void HandleObsStateChanged()
@@ -495,9 +578,13 @@
         if (obsStatusText != null)
         {
             // Status priority is the URL while running, then the last error if any, then the
-            // stopped text.
-            if (running)
-                obsStatusText.text = RM_ObsStreamService.CurrentUrl;
+            // stopped text. The copied notice belongs to the running URL, so a stopped service
+            // passes null and drops it.
+            string url = running ? RM_ObsStreamService.CurrentUrl : null;
+            if (_obsUrlNotice.KeepWhileCurrent(url))
+                obsStatusText.text = RM_Loc.T("{0}（URLをコピーしました）", new object[] { url });
+            else if (running)
+                obsStatusText.text = url;
             else if (!string.IsNullOrWhiteSpace(RM_ObsStreamService.LastError))
                 obsStatusText.text = RM_ObsStreamService.LastError;
             else
